ShrinkText finds its font size by trying every size from the max down to the min, rebuilding the text layout each time. With a wide size range, or text that never fits, that is dozens of layout passes per rebuild. Layout code also has no way to learn which size was used, or that the text is still cut off at the minimum size. VisibleLines also keeps a stale value when the text turns empty or the font is missing. The search should be fast, the result should be reported, and the reported values should be reset on every rebuild.

UseFitSettings picks the size in two cases. When resizeTextForBestFit is off, it populates cachedTextGenerator once and returns. When it is on, it runs a for loop from resizeTextMaxSize down to resizeTextMinSize. Each step sets generationSettings.fontSize, calls cachedTextGenerator.Populate and compares characterCountVisible with text.Length. The first size where the two match wins. If the loop reaches minSize without a match, the `size == minSize` branch populates that same size a second time, even though the line above has just done it.

The cost is the number of Populate calls. Each one is a full layout pass over the text. A 40-character label with max 40 and min 10 that fits from size 24 downward takes 17 calls: 40, 39 and so on down to 24. A label that never fits takes 31 calls, plus the duplicate at size 10, so 32 in all. This runs inside OnPopulateMesh, on every rebuild of the graphic. A list of such labels pays that price again and again.

A second gap is that the outcome is invisible. The chosen size only lives in the local generationSettings. Whether the text still overflows at the minimum size is worked out and then thrown away. A caller that wants to line up several labels at one size, or show a tooltip for text that still does not fit, has nothing to read. VisibleLines is the only result that leaves the method.

Even VisibleLines is only set on the normal path at the end of OnPopulateMesh. It is not set when font is null. It is not set when the generator returns no vertices, which happens when the text becomes empty. In both cases the property keeps the line count of the previous text. The empty-vertex return also leaves m_DisableFontTextureRebuiltCallback set to true, because the reset sits only at the bottom of the method. A later font texture rebuild would then be ignored for this graphic.

For the search I use a binary search over [minSize, maxSize] for the largest size that shows every character. This rests on one assumption: a smaller font never shows fewer characters than a larger one. The current loop already relies on that, since it stops at the first match from the top. When a middle size fits, I record it as the best so far and search above it. When it does not fit, I search below it. In the 40-character example the probes are 25 (no), 17 (yes), 21 (yes), 23 (yes) and 24 (yes). That is five Populate calls, and the answer is 24, the same as today. When nothing fits, the probes are 25, 17, 13, 11 and 10, all failing. Again five calls instead of 32.

I thought about keeping the linear loop and starting it from a cached last size. That only helps when the text barely changes between rebuilds. It also adds state that can go out of date when the rect is resized. The binary search needs no memory between calls and gives the same answer as the downward scan.

The generator has to end up holding the layout for the chosen size. OnPopulateMesh reads cachedTextGenerator.verts and lineCount right after UseFitSettings, so a leftover layout from the last probe would draw the wrong size. I track the last size that was populated. If it differs from the winning size, I populate once more. In both examples above the last probe is the answer (24, and 10 for the fallback), so no extra pass is needed. When a failing probe comes last, one more call fixes it.

The probe is a small private helper that sets the size, populates and returns whether characterCountVisible equals text.Length. TextGenerationSettings is a struct passed by value, so changing fontSize inside the helper does not leak into the caller's copy. The "does it fit" test stays exactly the one the loop uses today.

Edge cases: if resizeTextMaxSize is below resizeTextMinSize, today's loop never runs. The generator is then never populated in this call and the mesh is built from whatever layout it held before. I clamp the upper bound to at least minSize, so that case populates at the minimum size. If nothing fits, the fallback is still minSize, as today. Empty text has length 0, and an empty layout shows 0 characters, so it fits at the first probe and the search climbs to maxSize. That matches today's result of max size, just reached through more probes.

For reporting, I add two read-only properties next to VisibleLines: FittedFontSize and IsTruncated. Users must read them by name, so they are public. They have private setters, like VisibleLines. On the best-fit path, FittedFontSize is the chosen size, and IsTruncated is true only when even the minimum size failed. On the fixed-size path, FittedFontSize is the fontSize property and IsTruncated compares characterCountVisible with text.Length. For null font, VisibleLines and FittedFontSize are reset to 0 and IsTruncated to false. On the empty-vertex return, VisibleLines takes the generator's lineCount, as on the normal path, and m_DisableFontTextureRebuiltCallback is cleared before returning. The summary on UseFitSettings changes to describe the search, and the comment about the loop being skipped goes away with the loop.

Nothing else in the program appears to read these members, so no caller changes are needed. The rendered result for any input where the size-to-fit relation is monotonic stays the same. Only the number of layout passes and the new properties differ, plus the clamped case where max is below min.

A test should pin down several things. The chosen size should equal a brute-force downward scan across a few text lengths and rect sizes. With a small rect and long text, IsTruncated should be true and FittedFontSize should equal the minimum size. With max set below min, FittedFontSize should be the min size. Setting text to an empty string after multi-line text should update VisibleLines instead of keeping the old count. After an empty-text rebuild, a font texture change should still mark the graphic dirty.

@@ -14,7 +14,19 @@
         public int VisibleLines { get; private set; }
 
         /// <summary>
+        /// 最近一次生成网格时实际使用的字号
+        /// </summary>
+        public int FittedFontSize { get; private set; }
+
+        /// <summary>
+        /// 最近一次生成网格时, 即使用最小字号文本仍未完整显示
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
         /// Sets the fit settings to best match the current settings.
+        /// Uses a binary search between the min and max sizes for the largest size that shows every character,
+        /// and records the chosen size and whether the text still does not fit.
         /// </summary>
         private void UseFitSettings()
         {
@@ -26,37 +38,61 @@
             if (!resizeTextForBestFit)
             {
                 cachedTextGenerator.Populate(text, generationSettings);
+                FittedFontSize = fontSize;
+                IsTruncated = cachedTextGenerator.characterCountVisible < text.Length;
                 return;
             }
 
             // Set minimum size.
             int minSize = resizeTextMinSize;
-            int charCount = text.Length;
-            // Loop backwards through font sizes. Note: This already knew from the fit settings that we wanted to try and dynamically display this text.
+            // A max size below the min size leaves only the min size to try.
+            int maxSize = Mathf.Max(resizeTextMaxSize, minSize);
 
-            for (int size = resizeTextMaxSize; size >= minSize; --size)
+            // Binary search for the largest size that shows every character.
+            // Smaller sizes are assumed never to show fewer characters than larger ones.
+            int bestSize = -1;
+            int lastPopulatedSize = -1;
+            int low = minSize;
+            int high = maxSize;
+            while (low <= high)
             {
-                // Set the font to use 
-                generationSettings.fontSize = size;
-
-                // Populate the formatter and grab the below values;
-                cachedTextGenerator.Populate(text, generationSettings);
-                var characterCount = cachedTextGenerator.characterCountVisible;
-
-                // if we have a valid population AND we fit into the alotted area then we are done. 
-                // Since we are decrementing on size, the first one that fits ends up being the best fit we are going to get!
-                if (characterCount == charCount)
+                int size = low + (high - low) / 2;
+                bool fits = PopulateAtSize(generationSettings, size);
+                lastPopulatedSize = size;
+                if (fits)
                 {
-                    break;
+                    bestSize = size;
+                    low = size + 1;
                 }
-
-                if (size == minSize)
+                else
                 {
-                    // This ends up hitting if the for loop is not hit causing the cachedTextGenerator to be populated!
-                    generationSettings.fontSize = size;
-                    cachedTextGenerator.Populate(text, generationSettings);
+                    high = size - 1;
                 }
             }
+
+            // Nothing fits: fall back to the min size and report the text as truncated.
+            IsTruncated = bestSize < 0;
+            if (IsTruncated)
+            {
+                bestSize = minSize;
+            }
+
+            // The generator must end up holding the chosen size, not the last size probed.
+            if (lastPopulatedSize != bestSize)
+            {
+                PopulateAtSize(generationSettings, bestSize);
+            }
+            FittedFontSize = bestSize;
+        }
+
+        /// <summary>
+        /// Populates the generator at the given font size and reports whether every character is visible.
+        /// </summary>
+        private bool PopulateAtSize(TextGenerationSettings generationSettings, int size)
+        {
+            generationSettings.fontSize = size;
+            cachedTextGenerator.Populate(text, generationSettings);
+            return cachedTextGenerator.characterCountVisible == text.Length;
         }
 
         protected override void OnPopulateMesh(VertexHelper toFill)
@@ -64,6 +100,9 @@
             //字体为空不要生成mesh
             if (null == font)
             {
+                VisibleLines = 0;
+                FittedFontSize = 0;
+                IsTruncated = false;
                 return;
             }
             // We don't care if we the font Texture changes while we are doing our Update.
@@ -80,6 +119,8 @@
             if (vertCount <= 0)
             {
                 toFill.Clear();
+                m_DisableFontTextureRebuiltCallback = false;
+                VisibleLines = cachedTextGenerator.lineCount;
                 return;
             }
 
